Constructing a Polar from an array reports bad input poorly. A negative start index usually escapes as an IndexOutOfRangeException, although the documentation promises ArgumentOutOfRangeException. A start index too close to the end is blamed on the elements argument. Any unusable start index should raise ArgumentOutOfRangeException naming startIndex, carrying the rejected value and saying which start indexes the array allows. An array that is too short for any start index should still be blamed on elements, with its present message. Reading an element by an invalid index should likewise report the value and the valid choices. Valid input must behave as before.

The constructor that takes an array and a start index has one range check doing two jobs. It asks whether startIndex is at or past the end of the array, or whether fewer than s_length elements remain from that point, and either way it throws an ArgumentOutOfRangeException whose parameter name is "elements". So the caller is told the array is at fault even when the array is fine and only the start index is wrong.

The second weakness is at the low end. Nothing in the condition tests for a negative value, and the comment above it openly says that such a value gets through and fails at the array read. What surfaces is an IndexOutOfRangeException from inside the constructor, with no parameter name and no hint about which argument was wrong. That type does not derive from ArgumentException, so code that guards against bad arguments does not catch it.

Take an array of three numbers and a start index of -1. The first half of the present condition is false, because -1 is not at or beyond 3. The second half computes 3 minus -1, which is 4, and 4 is not below 2. The check passes and the read at position -1 throws. With the new condition, -1 is below 0, so an ArgumentOutOfRangeException named startIndex is thrown before any element is touched, with -1 as its ActualValue.

The same array with a start index of 2 does reach the present throw, because 3 minus 2 is 1 and that is below 2. The exception names elements, and its resource text, judging by the resource name, probably speaks about how many elements are needed. An array of three plainly has enough, so that points the reader in the wrong direction. Afterwards the exception names startIndex, carries 2, and says that in an array of 3 elements the start index must be between 0 and 1.

The cause in both cases is that the array and the offset are judged together. I want to separate two questions: can this array ever supply a Polar, and if it can, does this offset work? The first depends only on the array's length, so its failure rightly belongs to elements. The second only makes sense once the first is answered, and its failure belongs to startIndex.

The order matters for the constructor that takes only an array, which passes 0 as the start index. Its caller never supplied a start index, so an exception naming startIndex would be baffling there. With the length judged first, a one-element array fails on elements with the same resource text as today. An array of two or more always accepts 0, so that constructor can never reach the start index failure. I also state this in its documentation, since it is a promise worth keeping.

A simpler option would be to add a test for a negative value to the existing condition and leave the rest alone. That would fix the exception type but still blame elements for a bad offset, and it would stretch a message about element counts to cover a negative number. Simply swapping the parameter name to startIndex is no better, because it would then mislabel a short array. Two checks cost a few more lines and give each failure the right owner.

The boundary of what is accepted must not move. Today a non-negative start index is accepted when at least two elements remain, meaning it is no greater than the length minus two. The new condition rejects anything below 0 or above that same number, so the accepted set is identical and only the failures differ. For a three-element array, 0 and 1 still work, and the values are read exactly as before.

There is a small arithmetic corner as well. With int.MinValue as the start index, the present subtraction wraps around under default unchecked arithmetic to a negative number, so that one extreme value happens to be caught, though under the wrong name. The new form tests the sign first and only subtracts s_length from a length already known to be at least 2, so it cannot wrap. All negative values then fail in the same way whenever the array is long enough.

A short array combined with a bad start index has two faults, and I have to pick one to report. An array of one element with a start index of -1 currently passes the check, since 1 minus -1 is 2, and then fails on the read. Under the new order it is reported against elements. I think that is right, because correcting the start index alone would not help, and the documentation can say plainly that elements is named when it holds fewer than two.

For the message I want the permitted range rather than a general complaint, because the range depends on the length of the array that was passed. An array of exactly two elements is probably the most common case, and a range phrased as between 0 and 0 reads badly, so that case simply says the start index must be 0. Building this text takes enough lines to crowd the constructor, so it goes into a private static method that returns the exception. The constructor keeps the throw itself, which leaves the control flow obvious.

The indexer has a milder form of the same problem. For an index of 2 it already throws ArgumentOutOfRangeException with the name index, so the type and name are right and stay. But it carries neither the value nor the two positions that exist. Using the constructor overload that takes the actual value gives 2 in ActualValue, and the text says 0 is for Clock and 1 is for Radial. A loop that runs one step too far, or a caller counting from 1, becomes easy to recognise.

The new texts are plain English strings, whereas the existing one comes from CoreLocalization. I would prefer resources, but the entry used here takes a type and a count, which does not fit a range, and new entries belong with the resource definitions. The existing entry therefore stays for the short array, and the new wording can move into resources later. Numbers in the start index text are still formatted with the current culture, as in the present message. The literal 2 passed to the resource becomes s_length, which has the same value and keeps the check and its text together.

Tests should pin ParamName and ActualValue rather than whole messages, since the framework adds its own wording. For three elements, -1, 2, 3 and int.MinValue should all name startIndex and carry the value given, while 0 and 1 succeed. Arrays of zero and one elements should name elements through both array constructors, and the indexer should be checked at -1 and 2. The calls I know of in the program build a Polar from clock and radial and read those properties, so they are unaffected; whether anything catches IndexOutOfRangeException from the array constructor, or checks for the old parameter name, still has to be checked.

@@ -60,7 +60,9 @@
         /// </summary>
         /// <param name="index">The index of the element to access; a value of 0 returns <see cref="Clock"/> and a value of 1 returns <see cref="Radial"/>.</param>
         /// <returns>The element.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or greater than 1.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or greater than 1.
+        /// The exception carries the rejected index as its actual value, and its message names the
+        /// two valid choices.</exception>
         public double this[int index]
         {
             get
@@ -75,7 +77,11 @@
                         return Radial;
 
                     default:
-                        throw new ArgumentOutOfRangeException("index");
+                        // Report the rejected value together with the meaning of the valid ones,
+                        // so that an index counted from 1 is easy to recognize.
+                        throw new ArgumentOutOfRangeException("index",
+                            index,
+                            "The index of a Polar element must be 0 for Clock or 1 for Radial.");
                 }
             }
         }
@@ -85,11 +91,18 @@
         /// Initializes a new instance of <see cref="Polar" />.
         /// </summary>
         /// <param name="elements">Array of elements to copy two elements from.</param>
-        /// <param name="startIndex">The index in the array at which to start copying.</param>
+        /// <param name="startIndex">The index in the array at which to start copying.  It must not be
+        /// negative, and at least two elements must be available from it on.</param>
         /// <exception cref="ArgumentNullException"><paramref name="elements"/> is null.</exception>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> is
-        /// greater than or equal to the length of <paramref name="elements"/>, or there are fewer than
-        /// <seealso cref="Length"/> elements starting at <paramref name="startIndex"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para><paramref name="elements"/> has fewer than <seealso cref="Length"/> elements, so that
+        /// no start index is valid.  The exception names <paramref name="elements"/>.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="startIndex"/> is negative, or there are fewer than
+        /// <seealso cref="Length"/> elements starting at <paramref name="startIndex"/>.  The exception
+        /// names <paramref name="startIndex"/>, carries the rejected value, and its message gives
+        /// the start indexes that the array allows.</para>
+        /// </exception>
         public Polar(double[] elements, int startIndex)
         {
             if (elements == null)
@@ -97,17 +110,24 @@
                 throw new ArgumentNullException("elements");
             }
 
-            // At least two elements are needed from startIndex on. An array of 3 accepts
-            // startIndex 1 but not 2, since 3 - 2 = 1. A negative startIndex passes this check and
-            // throws at the array read below.
-            if (startIndex >= elements.Length || elements.Length - startIndex < s_length)
+            // The array is judged on its own first, so "elements" is blamed only when no
+            // startIndex could work. A caller that passes just an array can only fail here, and
+            // never sees an exception about a startIndex it did not supply.
+            if (elements.Length < s_length)
             {
                 throw new ArgumentOutOfRangeException("elements",
                     String.Format(
                         CultureInfo.CurrentCulture,
                         CoreLocalization.MustBeConstructedFromSpecificNumberOfElements,
                         typeof(Polar),
-                        2));
+                        s_length));
+            }
+
+            // The array holds at least two elements from here on, so the subtraction cannot give a
+            // negative number. An array of 3 accepts startIndex 0 and 1, but neither -1 nor 2.
+            if (startIndex < 0 || startIndex > elements.Length - s_length)
+            {
+                throw CreateStartIndexException(startIndex, elements.Length);
             }
 
             m_clock = elements[startIndex];
@@ -120,7 +140,9 @@
         /// </summary>
         /// <param name="elements">Array of elements to copy.</param>
         /// <exception cref="ArgumentNullException"><paramref name="elements"/> is null.</exception>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="elements"/> has fewer than 2 elements.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="elements"/> has fewer than 2 elements.
+        /// The exception always names <paramref name="elements"/>, since there is no start index to
+        /// correct.</exception>
         public Polar(double[] elements)
             : this(elements, 0)
         {
@@ -224,6 +246,44 @@
             return other.m_clock == m_clock && other.m_radial == m_radial;
         }
 
+        /// <summary>
+        /// Creates the exception that reports a start index from which two elements cannot be
+        /// read.  The message gives the start indexes that are valid for the array.
+        /// </summary>
+        /// <param name="startIndex">The rejected start index.</param>
+        /// <param name="elementCount">The number of elements in the array, which must be at least 2.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static ArgumentOutOfRangeException CreateStartIndexException(int startIndex,
+                                                                             int elementCount)
+        {
+            int lastStartIndex = elementCount - s_length;
+
+            string message;
+            if (lastStartIndex == 0)
+            {
+                // An array of exactly two elements leaves a single choice, which reads better than
+                // a range from 0 to 0.
+                message = String.Format(
+                    CultureInfo.CurrentCulture,
+                    "A Polar takes {0} elements beginning at the start index. " +
+                    "In an array of {1} elements, the start index must be 0.",
+                    s_length,
+                    elementCount);
+            }
+            else
+            {
+                message = String.Format(
+                    CultureInfo.CurrentCulture,
+                    "A Polar takes {0} elements beginning at the start index. " +
+                    "In an array of {1} elements, the start index must be between 0 and {2}.",
+                    s_length,
+                    elementCount,
+                    lastStartIndex);
+            }
+
+            return new ArgumentOutOfRangeException("startIndex", startIndex, message);
+        }
+
         private readonly double m_clock;
         private readonly double m_radial;
 
